Choosing another period above the actions list changes nothing: the tree still shows the actions of the old period until something else refills the control. A new period should reload the current account's actions at once. Account or period changes that come quickly after one another must always end with the list for the latest choice, never with a late answer to an earlier one. When no action is left to show, because the period is empty or the request failed, the preview and the attachments bar must not keep the content of the previous action.

The period combo gets its first item selected in the constructor, and from then on nothing in the control listens to it. The only way into a request is Refill, which takes an account number from outside. The account detail control creates this control and calls Refill with the account from its form settings, so the list appears once, for the period that happens to be selected then. Whoever picks another period afterwards sees a combo that says one thing and a tree that says another.

Refill already stores the account number in accountId before it does anything else, so the control knows enough to repeat the request on its own. What is missing is a trigger and a way to run the request without a caller passing the account again. I therefore keep Refill as the public entry with the same signature, let it record the account, and move the work into a private RequestActions that reads this.accountId. The handler for the combo calls the same method.

The trigger brings a second problem to the surface. The reply arrives in ProcessMessage as a text and a content object, and the text "GetActionsByAccountAsync: success" carries neither the account nor the period. At present every success is bound straight to actionsBindingSource. As long as requests are rare this seldom hurts, but a combo that reloads on each change makes overlapping requests ordinary, since arrow keys or the mouse wheel can walk through several periods in a moment.

Take account 42 with a period of one month chosen, followed at once by a period of three months. If I only hooked up the event, two requests would be under way, and if the answer for three months came first, the answer for one month would overwrite it. The combo would say three months over a list of one month, with no hint that anything is wrong. The same can happen today when Refill is called for 42 and then for 43 before the first answer is in.

Because a reply cannot be matched to its request, counting outstanding requests does not help either: the last reply to arrive need not belong to the last request sent. Putting an identifier into the message would solve it, but that means changing the service and its message contract, which other receivers probably share. The approach that fits inside this control is to have at most one request running. Then a reply can only belong to that one.

So RequestActions first looks at requestRunning. If it is true, it sets requestOutdated and returns without sending anything. When the reply comes, FinishRequest marks the request as ended, hides the wait indicator and, if the mark is set, calls RequestActions again, which reads the account and the period as they stand at that moment. It returns true in that case, and ProcessMessage leaves the received content alone.

In the example, the one-month request goes out and the change to three months only sets the mark. When the one-month list arrives it is dropped and the three-month request starts; its reply is bound. With five quick changes during one request there is still just one follow-up, for the fifth. For Refill(42) followed by Refill(43), the reply for 42 is discarded and 43 is requested. That is a visible difference for a caller: the second request leaves later than it does now, but the final list is certain to be the right one.

A failed reply needs the same treatment. Today "GetActionsByAccountAsync: fail" hides the indicator and clears the list, whichever request it belongs to. If the user has moved on to another period in the meantime, the failure of the old request says nothing about the new one, so it also goes through FinishRequest first and clears the list only when the request is still the wanted one.

I set requestRunning to true just before calling the service rather than after it. If the service ever answered within the call itself, setting it afterwards would leave the control believing that a request is open when it is already finished. If the call throws, the catch block resets the flag, so the next choice can start a request again. The rest of that block keeps its behaviour: the indicator is hidden, the list is cleared, and a ServiceException is not logged.

The price of one request at a time is that the control depends on each request being answered with either success or fail. If a request got no answer at all, later choices would wait behind it. The service probably always reports one of the two, since the wait indicator already depends on it, but this still has to be checked in CRMService. A timeout here would only guess at what the service does, so I leave it out.

The handler has two conditions. Before the first Refill there is no account, and accountId is 0, so a change of the combo must not ask for account 0; accountAssigned records that a real number has been given, which is safer than treating 0 as special. And the edit value may be typed text instead of a period if the combo allows typing, so anything that is not a PeriodFilterItem starts nothing. I subscribe after the constructor has chosen the first item, so that selection does not fire the handler either.

Reloading by period also makes empty lists common, and the preview does not cope with them. PreviewRefill_Tick returns as soon as there is no current row, without touching PreviewEdit or the attachments panel. If the user reads an action with the button caption "Приложения (2)" and switches to a period without actions, the tree becomes empty while the text and the bar of that action stay. Only the catch block empties them now, when loading an action fails.

I give that emptying its own method, ClearPreview, and use it wherever no action remains: in the tick without a current row, in the tick's catch block, after a failed request, and after a success that leaves actionsBindingSource.Current at null. I call it directly from ProcessMessage rather than rely on the timer, so the old text goes together with the old list. A success with rows leaves the preview to the timer as before, which avoids a flash of emptiness on every reload.

A test should use a service double that holds its replies. It should pin down that a period change after Refill sends one request for the same account with the new period, and that a change before any Refill sends none. Two further changes during a request should lead to exactly one follow-up with the last period, and the content of the first reply must never reach the list. An empty success and a failure should both leave the preview empty and the attachments bar hidden, and a throwing call should not block the next request.

@@ -1,8 +1,10 @@
 /*
  * Shows the actions of one account in a tree, loads them asynchronously through the CRM service
- * and previews the selected action below. Refill turns the chosen period into a list restriction
- * and starts the request. The reply comes back through ProcessMessage, which hides the wait
- * indicator and binds or clears the list. Each change of the current row restarts a timer, and its
+ * and previews the selected action below. Refill and a change of the period both turn the chosen
+ * period into a list restriction and start the request, one request at a time. The reply comes back
+ * through ProcessMessage, which hides the wait indicator and binds or clears the list, or drops the
+ * reply and asks again when the account or the period has changed in the meantime.
+ * Each change of the current row restarts a timer, and its
  * tick reloads that action with attachment info and fills the preview and attachments bar. Refill,
  * ProcessMessage and the preview path use fields that only the second constructor sets.
  */
@@ -35,6 +37,15 @@
 
         private WaitComponent wait;
 
+        // True once Refill has supplied an account; until then a period change loads nothing.
+        private bool accountAssigned;
+
+        // True from the start of a request until its reply or its failure.
+        private bool requestRunning;
+
+        // True when the account or the period was chosen anew while a request was running.
+        private bool requestOutdated;
+
 		public DailyActionsControl1()
 		{
 			InitializeComponent();
@@ -64,6 +75,9 @@
                 periodEdit.EditValue = periodEdit.Properties.Items[0];
             }
             catch { }
+
+            // Subscribed after the first item is selected, so that selection starts no request.
+            periodEdit.EditValueChanged += PeriodEdit_EditValueChanged;
         }
 
         public void SetHorizontalLayout(bool Horizontal)
@@ -74,6 +88,51 @@
         public void Refill(int AccountId)
         {
             this.accountId = AccountId;
+            this.accountAssigned = true;
+
+            RequestActions();
+        }
+
+        private void PeriodEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            // Before the first Refill there is no account whose actions could be requested.
+            if (!this.accountAssigned) { return; }
+
+            // Typed text that is not one of the periods starts nothing.
+            if (!(periodEdit.EditValue is PeriodFilterItem)) { return; }
+
+            RequestActions();
+        }
+
+        /// <summary>
+        /// Ends the running request. Returns true when the account or the period was chosen anew
+        /// since it started; the current choice is then requested and the reply must not be shown.
+        /// </summary>
+        private bool FinishRequest()
+        {
+            this.requestRunning = false;
+            wait.HidePP();
+
+            if (!this.requestOutdated) { return false; }
+
+            RequestActions();
+            return true;
+        }
+
+        /// <summary>
+        /// Requests the actions of the current account for the chosen period.
+        /// </summary>
+        private void RequestActions()
+        {
+            // A reply does not tell which request it answers, so only one runs at a time. A newer
+            // choice is marked here and requested by FinishRequest when the reply arrives.
+            if (this.requestRunning)
+            {
+                this.requestOutdated = true;
+                return;
+            }
+
+            this.requestOutdated = false;
 
             try
             {
@@ -113,13 +172,16 @@
 
                 // Only starts the request; results arrive later as a "GetActionsByAccountAsync"
                 // message.
-                this.crmService.GetActionsByAccountAsync(AccountId, list_restriction);
+                this.requestRunning = true;
+                this.crmService.GetActionsByAccountAsync(this.accountId, list_restriction);
             }
             catch (Exception ex) { 
                 // A failure before or while starting the request clears the list; ServiceException
                 // is not logged here.
+                this.requestRunning = false;
                 this.wait.HidePP();
                 actionsBindingSource.Clear();
+                ClearPreview();
                 if (!(ex is ServiceException)) mainForm.GetLogger().LogException(Misc.GetInternalErrorMessage(ex.Message), ex, true);
             }
         }
@@ -159,15 +221,24 @@
                 {
 
                     case "GetActionsByAccountAsync: success":
-                        wait.HidePP();
+                        // A list for an earlier account or period is dropped; the current one
+                        // has just been requested.
+                        if (FinishRequest()) { break; }
+
                         // The message content becomes the whole data source, replacing the
                         // previous list.
                         actionsBindingSource.DataSource = MessageContent;
+
+                        // A period without actions leaves no row to preview.
+                        if (actionsBindingSource.Current == null) { ClearPreview(); }
                         break;
 
                     case "GetActionsByAccountAsync: fail":
-                        wait.HidePP();
+                        // The failure of an outdated request says nothing about the current one.
+                        if (FinishRequest()) { break; }
+
                         actionsBindingSource.Clear();
+                        ClearPreview();
                         break;
                 }
             }
@@ -185,13 +256,27 @@
             this.PreviewRefill.Enabled = true;
         }
 
+        /// <summary>
+        /// Empties the preview and hides the attachments bar when there is no action to show.
+        /// </summary>
+        private void ClearPreview()
+        {
+            this.attachmentsPanel.Visible = false;
+            this.PreviewEdit.HtmlText = string.Empty;
+        }
+
         private void PreviewRefill_Tick(object sender, EventArgs e)
         {
             // Stopped first so each restart yields exactly one preview load.
             this.PreviewRefill.Enabled = false;
 
             CrmActionView current = actionsBindingSource.Current as CrmActionView;
-            if (current == null) { return; }
+            if (current == null)
+            {
+                // Without a current row the content of the previous one must not stay on screen.
+                ClearPreview();
+                return;
+            }
 
             // Set before reloading so the returned container carries AttachmentsInfo; the reloaded
             // container replaces the old one on the row.
@@ -219,8 +304,7 @@
             {
                 // On failure the preview is emptied and the bar hidden, so no stale content from
                 // the previous row stays on screen.
-                this.attachmentsPanel.Visible = false;
-                this.PreviewEdit.HtmlText = string.Empty;
+                ClearPreview();
                 if (!(ex is ServiceException)) mainForm.GetLogger().LogException(Misc.GetInternalErrorMessage(ex.Message), ex, true);
             }
         }
